A saved workspace can carry an active snapshot index that matches none of its snapshots, and both loading and saving pass it along as it is. The editor then finds no active code although snapshots exist. Such an index should be neither restored nor stored.

Read takes whatever integer sits under the "active" key and assigns it to ActiveCodeIndex right after the snapshots are set, without comparing the two. Write has the same gap in the other direction: inside the branch for a non-empty code list it only asks whether ActiveCodeIndex is not null. A negative index, or one at or past the number of snapshots, therefore survives each save and load. The workspace code treats a null or non-positive index as 0 and then looks the snapshot up with ElementAtOrDefault, so an index that is too large yields no snapshot instead of the first one.

With three stored snapshots and an active value of 5, Read currently leaves ActiveCodeIndex at 5, and the lookup finds nothing. With a bounds check it becomes null, which the workspace code already resolves to the first snapshot. A stored value of 2 still gives 2. On the Write side, three snapshots with index 5 currently produce an "active" entry of 5; afterwards the codes are written and that key is absent, a form Read already accepts.

I choose null over clamping to the last snapshot, because clamping would present an arbitrary snapshot as the one the user had active. I also do not want to keep the previous ActiveCodeIndex when the stored one is bad: it referred to whatever codes were there before Codes was replaced. When the key is missing altogether, the property stays untouched as today. I leave the ActiveCodeIndex property itself unchecked, since a caller may set the index before the codes. The bound comes from _codes.Count after the assignment, because that is the collection the index has to fit.

The summary on Write lists what is left out, so it has to mention this case too. Tests should pin down indexes -1, 0, the last valid position and the snapshot count itself, for Read and Write separately, plus an empty code array with an active value of 0, which should read back as null.

@@ -155,9 +155,15 @@
       {
         Codes = codes;
         // The active index is read only inside the codes branch, matching Write, which stores it
-        // only next to a non-empty code list.
+        // only next to a non-empty code list. An index that matches none of the snapshots just
+        // read is reset to null, since a previous value would belong to the replaced codes.
         if (reader.TryReadInt32("active", out var activeIndex))
-          ActiveCodeIndex = activeIndex;
+        {
+          if (activeIndex >= 0 && activeIndex < _codes.Count)
+            ActiveCodeIndex = activeIndex;
+          else
+            ActiveCodeIndex = null;
+        }
       }
 
       if (reader.TryReadEnum<BrowsersTray>("browserTray", out var browserTray))
@@ -190,7 +196,8 @@
 
     /// <summary>
     /// Only non-default values are written: Any language, the Explorer tray, the default console
-    /// tray and null or relative URIs are left out.
+    /// tray and null or relative URIs are left out. So is an active index that matches none of
+    /// the snapshots.
     /// </summary>
     public void Write(IWriter writer)
     {
@@ -204,8 +211,9 @@
       if (Codes.Any())
       {
         writer.WriteArray("codes", Codes);
-        if (ActiveCodeIndex is not null)
-          writer.WriteInt32("active", ActiveCodeIndex.Value);
+        if (ActiveCodeIndex is int activeIndex &&
+            activeIndex >= 0 && activeIndex < _codes.Count)
+          writer.WriteInt32("active", activeIndex);
       }
 
       if (BrowserTray != BrowsersTray.Explorer)
